The color drop-down switches itself to owner drawing but never draws anything. Every entry, the preset colors, the initial color, colors picked in the dialog and the "Personalizado" entry, shows up blank, both in the open list and in the closed box. The user has to guess what each row is.

Each color entry should show a swatch of the color next to a readable label: the known name for named colors, otherwise the channel values. The text entry should show as plain text. Rows should stay tall enough for the current font, and a disabled box should look disabled.

Today `OnCreateControl` sets `DropDownStyle` to `DropDownList` and `DrawMode` to `DrawMode.OwnerDrawFixed`, then fills `Items` with `Color` values and the string "Personalizado". In owner-draw mode the native combo box paints nothing on its own and leaves each row to the `DrawItem` notification. The class never handles that. It overrides `OnSelectedIndexChanged`, `OnEnabledChanged`, `Refresh` and `AddItemsCore`, but none of them draws. The base `OnDrawItem` only raises the event, and the form that hosts these boxes probably does not subscribe to it. So every row in the list and the closed box are empty rectangles. Users can still pick rows, and `GetValue` still returns the right `Color`, but they are picking blind.

I see two ways to fix this. One is to drop owner drawing and let the combo box call `ToString` on each item. For a `Color` that gives text like "Color [Cyan]" or "Color [A=255, R=128, G=0, B=64]". That is readable but ugly, and it shows no color at all, which is the point of the control. The other is to do the drawing that the chosen `DrawMode` already promises. I take the second. The file clearly means to be a visual color picker, and keeping `OwnerDrawFixed` leaves the item list, the selection logic and the dialog flow untouched.

The core is an `OnDrawItem` override. It calls `e.DrawBackground()` first, so the selected row keeps the system highlight. If `e.Index` is a valid position in `Items`, it looks at the item. A `Color` gets a swatch rectangle at the left edge, with its label to the right of the swatch. Anything else, which today means only the "Personalizado" string, is drawn as text from the left edge. It ends with `e.DrawFocusRectangle()` and the base call, so any outside `DrawItem` subscriber still gets the event. When `e.Index` is -1, which happens for the closed box with no selection, only the background is painted. That matches the state `GetValue` reports as "No hay Colores Agregados".

For text I use `TextRenderer.DrawText` with the control's `Font`. The color comes from `e.ForeColor`, so highlighted rows get the highlight text color. When `Enabled` is false I use `SystemColors.GrayText` instead. The flags center the text vertically and add an ellipsis when the box is too narrow. `NoPrefix` stops an ampersand from turning into a mnemonic. `TextRenderer` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The label needs a small helper. Named colors such as `Color.Cyan` or the `Color.White` that the settings form passes as `ColorInicial` report `IsNamedColor` as true, so their `Name` reads "Cyan" or "White". A color from the `ColorDialog` is built from channel values and is not named, so it gets "R128 G0 B64". If its alpha is below 255 it gets "A100 R128 G0 B64", so two entries that differ only in transparency do not look the same. Stored colors that come back into `ColorInicial` from the records are probably unnamed, so they fall into the channel form too.

Swatches need one detail. An opaque color is a plain fill. A translucent color drawn straight onto the highlight background would look like some other opaque color. So when `A` is below 255 the helper first paints a white and light-gray checkerboard in 4-pixel cells, then fills the color on top. `GetRandomColor` produces random alpha values, and `ColorInicial` can be any color, so this case is real and not hypothetical.

Each swatch gets a one-pixel border: black when enabled, `SystemPens.GrayText` when disabled. A disabled swatch is also faded to a third of its alpha. Every brush is created in a `using` block, because `OnDrawItem` runs for every visible row on every repaint and leaking GDI handles there would add up fast.

Row height matters next. In `OwnerDrawFixed` the `ItemHeight` is one fixed value for all rows. A swatch four pixels shorter than the row only looks right if the row has room. I add a helper that sets `ItemHeight` to the larger of a 16-pixel minimum and `Font.Height + 4`. `OnCreateControl` calls it right after switching `DrawMode`. A new `OnFontChanged` override calls it again after the base handler, but only while `DrawMode` is `OwnerDrawFixed`. A font change made in the designer before the control exists then sets nothing yet, and the later `OnCreateControl` picks up the final font.

The disabled look needs one more change. `OnEnabledChanged` today only calls the base. I add `Invalidate()` after the base call, so the closed box repaints with gray text and faded swatch as soon as `Enabled` flips, and does not wait for some other repaint.

Here is one example with values. The settings form sets `BaseColorBox.ColorInicial` to `Color.White` before the control is created. `OnCreateControl` adds White at index 0, twenty presets at indices 1 to 20, and "Personalizado" at index 21, then selects index 0. Today the closed box shows an empty field, and opening it shows 22 empty rows. With the new code the closed box shows a white swatch and "White". The list shows swatches labeled "Cyan", "AntiqueWhite" and so on, and the last row reads "Personalizado".

A second example. The user picks "Personalizado" and confirms a color with R=128, G=0, B=64 in the dialog. `OnSelectedIndexChanged` inserts that color at index 0 and selects it, exactly as before. Today the row and the closed box stay blank. Now both show a dark magenta swatch with "R128 G0 B64". If the user cancels the dialog, "Personalizado" stays selected, and the closed box now shows that text instead of nothing. `GetValue` still throws in that state, which is unchanged. The comment in `GetValue` and the `Personalizado` flow stay accurate.

Nothing callers rely on changes. `ColorInicial`, `SetColor` and `GetValue` keep their signatures and results, the item order and the text entry are the same, and the exception text is untouched. All new members are private or protected overrides. `ItemHeight` is now set explicitly where before it was left at its default. This is the only visible size change: on a default font the rows may be a few pixels taller.

I also update the header comment so it says that the control draws its own items. The existing comments about the index bookkeeping in `OnSelectedIndexChanged` remain true.

A test should check the label helper: `Color.Cyan` gives "Cyan", an opaque `Color.FromArgb(128, 0, 64)` gives "R128 G0 B64", and an alpha of 100 gives the "A100 …" form. A test should also check that `ItemHeight` after control creation is at least `Font.Height + 4` and at least 16, and that it grows after assigning a larger font. Drawing itself is best checked by rendering the control to a bitmap. With index 0 set to Cyan, the swatch region should hold cyan pixels. With index -1, only the background is painted and nothing throws.

@@ -4,6 +4,9 @@
  * opens a color dialog seeded with the previously selected color, and a confirmed color is
  * inserted at the top and selected. SetColor inserts and selects a color the same way from code,
  * and GetValue reads the selected item back as a Color.
+ * The control draws its own items: each color as a swatch beside its name (or its channel values
+ * when it has no name) and the text entry as plain text; rows grow with the font and turn grey
+ * while the control is disabled.
  */
 namespace exartimata
 {
@@ -15,6 +18,9 @@
     public class ComboColor : ComboBox
     {
         List<Color> Colores;
+        // Width of the swatch drawn in each row and the smallest row height allowed.
+        const int AnchoMuestra = 24;
+        const int AltoMinimo = 16;
         public Color ColorInicial;
 
 
@@ -32,6 +38,16 @@
             return Color.FromArgb(red, green, blue, randomGen.Next(0,256));
         }
 
+        // Text shown next to a swatch: the known name for named colors, otherwise the channels.
+        string NombreColor(Color c)
+        {
+            if (c.IsNamedColor)
+                return c.Name;
+            if (c.A < 255)
+                return string.Format("A{0} R{1} G{2} B{3}", c.A, c.R, c.G, c.B);
+            return string.Format("R{0} G{1} B{2}", c.R, c.G, c.B);
+        }
+
         public void SetColor(Color c)
         {
             Items.Insert(0, c);
@@ -50,6 +66,34 @@
             {
                 throw new Exception("No hay Colores Agregados");    
             }
+        }
+
+        // Paints a swatch; colors that are not opaque get a checkerboard underneath so their
+        // transparency can be seen.
+        void DibujarMuestra(Graphics g, Rectangle r, Color c)
+        {
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+            if (c.A < 255)
+            {
+                using (Brush claro = new SolidBrush(Color.White))
+                using (Brush oscuro = new SolidBrush(Color.LightGray))
+                {
+                    g.FillRectangle(claro, r);
+                    for (int y = r.Top; y < r.Bottom; y += 4)
+                        for (int x = r.Left + (((y - r.Top) / 4) % 2) * 4; x < r.Right; x += 8)
+                            g.FillRectangle(oscuro, x, y, Math.Min(4, r.Right - x), Math.Min(4, r.Bottom - y));
+                }
+            }
+            using (Brush relleno = new SolidBrush(this.Enabled ? c : Color.FromArgb(c.A / 3, c)))
+                g.FillRectangle(relleno, r);
+            g.DrawRectangle(this.Enabled ? Pens.Black : SystemPens.GrayText, r.Left, r.Top, r.Width - 1, r.Height - 1);
+        }
+
+        // Keeps the fixed row height large enough for the swatch and the current font.
+        void AjustarAltura()
+        {
+            this.ItemHeight = Math.Max(AltoMinimo, this.Font.Height + 4);
         }
 
         /// <summary>
@@ -83,9 +127,46 @@
             }
         }
 
+        // Draws each item as a color swatch followed by its name; the text entry is drawn as plain
+        // text and an empty index (no selection) only gets its background.
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < Items.Count)
+            {
+                object item = Items[e.Index];
+                Rectangle bounds = e.Bounds;
+                Color colorTexto = this.Enabled ? e.ForeColor : SystemColors.GrayText;
+                string texto;
+                int izquierda = bounds.Left + 2;
+                if (item is Color)
+                {
+                    Color c = (Color)item;
+                    Rectangle muestra = new Rectangle(bounds.Left + 2, bounds.Top + 2,
+                        AnchoMuestra, bounds.Height - 4);
+                    DibujarMuestra(e.Graphics, muestra, c);
+                    texto = NombreColor(c);
+                    izquierda = muestra.Right + 4;
+                }
+                else
+                {
+                    texto = Convert.ToString(item);
+                }
+                Rectangle areaTexto = new Rectangle(izquierda, bounds.Top,
+                    Math.Max(0, bounds.Right - izquierda), bounds.Height);
+                TextRenderer.DrawText(e.Graphics, texto, this.Font, areaTexto, colorTexto,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // Repaint so swatches and text switch between their normal and grey look at once.
+            this.Invalidate();
         }
 
         protected override void OnCreateControl()
@@ -93,6 +174,8 @@
             base.OnCreateControl();
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.DrawMode = DrawMode.OwnerDrawFixed;
+            // Rows are drawn by OnDrawItem and need room for the swatch.
+            AjustarAltura();
 
             this.Items.Clear();       
 
@@ -132,6 +215,13 @@
             base.Refresh();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (this.DrawMode == DrawMode.OwnerDrawFixed)
+                AjustarAltura();
+        }
+
         protected override void AddItemsCore(object[]value)
         {
             base.AddItemsCore(value);
